Parsing of the clip-path value repeats one rule in three places: skip whitespace, stop at end of input, and treat a semicolon as the end while leaving it unread. The copies are written in slightly different shapes, and the two comma checks in polygon parsing spell out the same kind of token test in negated form. A future correction to how a value ends could easily miss one copy. Please state the end-of-value rule and the token test once each. Accepted values, returned results, error texts and ranges, and the reader position afterwards must stay exactly as they are.

The end of a clip-path value is decided in three places. One follows a leading geometry box, one follows a leading shape function, and the third is ExpectEnd, which runs after a form that must not be followed by anything else. Each of them calls ConsumeWhitespace, returns the value built so far if IsAtEnd is true, reads the next entity, and returns the same value again if that entity is a semicolon, after calling StepBack(1).

The cause of the awkwardness is that "the value ends here" is one fact with two triggers, but the code expresses it as two separate exits with the same return expression. ClipPath.FromGeometryBox(box.Value) is written twice in the first place, ClipPath.Create(shape) twice in the second, and result is returned twice in ExpectEnd. ExpectEnd also nests the entity kind check and the token type check in two if statements, while the other two join them with &&, so a reader has to compare the shapes before trusting that they mean the same thing.

The part most easily broken is StepBack(1). If one copy lost it, the semicolon would be consumed and whatever continues with the reader would start one token too late. Nothing in the returned ClipPath would reveal that, because the value itself would still be correct. A rule with such a quiet failure should be written down once, with a comment next to it that says why the step is there.

I therefore add a private method, TryReadBeforeEnd, that skips whitespace and returns false when the value ends, whether by end of input or by a semicolon, which it leaves unread. Otherwise it returns true and hands over the entity through an out parameter. Each of the three places then has a single exit for the finished value, followed by its own handling of an unexpected or optional second entity.

The second repetition is the test of whether an entity is a preserved token of a given type. The semicolon checks use it in positive form, and the two comma checks in polygon parsing use it negated, as an entity kind mismatch or a token type mismatch. I add IsPreservedToken for this and call it from TryReadBeforeEnd and from both comma checks. By De Morgan's law, negating the joined condition gives exactly the two-part condition that stands there now. The && still short-circuits, so GetPreservedToken is called only on an entity that really is a preserved token.

I considered routing the two optional-second-entity cases through ExpectEnd instead, since it already contains the rule. That does not fit, because ExpectEnd treats any further entity as an error, whereas a geometry box may be followed by a shape and a shape by a geometry box. Giving it a flag or a callback to cover both meanings would make it harder to read than the repetition it replaces. Building ExpectEnd on the smaller method keeps its job narrow: accept the end, or report what was found.

Take "border-box ;" as an example. Today the geometry box branch skips the space, finds that input remains, reads the semicolon, steps back by one and returns ClipPath.FromGeometryBox with BorderBox. With the new lines, TryReadBeforeEnd skips the same space, reads the same semicolon, steps back by one and returns false, and the branch returns the same FromGeometryBox value. For plain "border-box" the method returns false at the IsAtEnd check without reading anything, so no step back happens, just as now.

For a value that must be rejected, take "none content-box", which reaches ExpectEnd after the keyword. At present the identifier content-box is read, fails the semicolon test, and an error is added with second.Range and the text that names both entities, followed by null. Under the new lines TryReadBeforeEnd returns true with that same entity in second, so the unchanged errors.Add line sees the same range and the same strings.

In polygon parsing, "evenodd 0 0" lacks the comma after the fill rule. The entity read there is a number token, so the present condition is true because its Shape differs from CssTokenType.CommaToken, and the mandatory comma error is added. The call IsPreservedToken returns false for that token, and its negation leads to the same error. The comma check after each coordinate pair behaves in the same way, and its message with the iteration number is untouched.

The out parameter needs a value when the method returns false. I assign default(ComponentValue) at the start and set the entity only on the successful path, so a caller cannot mistake the semicolon for a second entity. None of the three callers uses second after a false result, because each returns immediately. I declare second on its own line before the call, which works with older C# language versions and matches how the coordinate variables are declared in the polygon loop.

Both methods are private and static, so the surface of the class does not change. I keep the more specific checks after the shape branch as they are, because an entity that is not a preserved token and a preserved token that is not an identifier get different messages there, and merging them would alter the texts. The comments around the three places also stay true, including the summary of ExpectEnd, which says that a semicolon is stepped back so that it stays unread.

Tests should fix the behaviour that the shared method now carries. For each of the three places, one case should end at end of input, one at a semicolon with whitespace before it, and one with an unexpected entity. The semicolon cases should also read the next entity from the reader after parsing and check that it is the semicolon, because the returned value alone does not show a missing step back. For polygon, a missing comma after the fill rule and a missing comma between two pairs should each give null and exactly one error with the present text.

@@ -119,18 +119,10 @@
 
                 // A geometry box may stand alone or be followed by one shape function, e.g.
                 // "border-box polygon(0 0, 10px 0, 10px 10px)".
-                parser.ConsumeWhitespace();
-
-                if (parser.IsAtEnd())
-                {
-                    return ClipPath.FromGeometryBox(box.Value);
-                }
-
-                var second = parser.ReadNext();
-
-                if (second.ReadContentType() == ComponentValueType.PreservedToken && second.GetPreservedToken().Shape == CssTokenType.SemicolonToken)
-                {
-                    parser.StepBack(1);
+                ComponentValue second;
+
+                if (!TryReadBeforeEnd(parser, out second))
+                {
                     return ClipPath.FromGeometryBox(box.Value);
                 }
 
@@ -171,18 +163,10 @@
                 return null;
             }
 
-            parser.ConsumeWhitespace();
-
-            if (parser.IsAtEnd())
-            {
-                return ClipPath.Create(shape);
-            }
-
-            var second = parser.ReadNext();
-
-            if (second.ReadContentType() == ComponentValueType.PreservedToken && second.GetPreservedToken().Shape == CssTokenType.SemicolonToken)
-            {
-                parser.StepBack(1);
+            ComponentValue second;
+
+            if (!TryReadBeforeEnd(parser, out second))
+            {
                 return ClipPath.Create(shape);
             }
 
@@ -296,26 +280,51 @@
     /// </summary>
     private static ClipPath ExpectEnd(CssTokenReader parser, ComponentValue first, ClipPath result, ItemCollection3 errors)
     {
-        parser.ConsumeWhitespace();
-
-        if (parser.IsAtEnd())
+        ComponentValue second;
+
+        if (!TryReadBeforeEnd(parser, out second))
         {
             return result;
-        }
-
-        var second = parser.ReadNext();
-
-        if (second.ReadContentType() == ComponentValueType.PreservedToken)
-        {
-            if (second.GetPreservedToken().Shape == CssTokenType.SemicolonToken)
-            {
-                parser.StepBack(1);
-                return result;
-            }
         }
 
         errors.Add(new ParseError(second.Range, $"After valid entity '{first.ReadContentType()}' with value '{first.ToString()}' a Preserved Semicolon token or EOF is expecting, while actually is entity '{second.ReadContentType()}' with value '{second.ToString()}'"));
         return null;
+    }
+
+    /// <summary>
+    /// Skips whitespace and reads the next entity of the value. Returns false when the value ends
+    /// there, either at end of input or at a semicolon, and then entity holds its default value.
+    /// </summary>
+    private static bool TryReadBeforeEnd(CssTokenReader parser, out ComponentValue entity)
+    {
+        entity = default(ComponentValue);
+        parser.ConsumeWhitespace();
+
+        if (parser.IsAtEnd())
+        {
+            return false;
+        }
+
+        var next = parser.ReadNext();
+
+        if (IsPreservedToken(next, CssTokenType.SemicolonToken))
+        {
+            // The semicolon ends the value but is not part of it, so it stays unread.
+            parser.StepBack(1);
+            return false;
+        }
+
+        entity = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the entity is a preserved token of the given type. Function blocks and other
+    /// entities give false.
+    /// </summary>
+    private static bool IsPreservedToken(ComponentValue entity, CssTokenType shape)
+    {
+        return entity.ReadContentType() == ComponentValueType.PreservedToken && entity.GetPreservedToken().Shape == shape;
     }
 
     /// <summary>
@@ -374,7 +383,7 @@
 
             var _2nd = parser.ReadNext();
 
-            if (_2nd.ReadContentType() != ComponentValueType.PreservedToken || _2nd.GetPreservedToken().Shape != CssTokenType.CommaToken)
+            if (!IsPreservedToken(_2nd, CssTokenType.CommaToken))
             {
                 errors.Add(new ParseError(_2nd.Range, $"There should be mandatory Comma token after valid fill rule '{fillRule}', but actually is entity '{_2nd.ReadContentType()}' with value '{_2nd.ToString()}'"));
                 return null;
@@ -441,7 +450,7 @@
 
             var _comma = parser.ReadNext();
 
-            if (_comma.ReadContentType() != ComponentValueType.PreservedToken || _comma.GetPreservedToken().Shape != CssTokenType.CommaToken)
+            if (!IsPreservedToken(_comma, CssTokenType.CommaToken))
             {
                 errors.Add(new ParseError(_comma.Range, $"There are valid X-component '{x.ToString()}' and Y-component '{y.ToString()}' of coordinate at iteration #{i}, but then Comma token or EOF are expecting, while actually is entity '{_comma.ReadContentType()}' with value '{_comma.ToString()}'"));
                 return null;
